When the account cache cannot be read at startup, the exception escapes the settings window's view model constructor and the window never opens. Login and logout failures are silently lost when no error callback is set. Startup should continue, and these errors should always reach the user.

The constructor reads the cached account name with GetAccountNameInCacheAsync().GetAwaiter().GetResult() and logs it. Nothing guards that call. If the token cache is corrupt or unreadable, the exception leaves the constructor. The window then cannot be built, and the SupportsWAM fallback that forces AnyAccount never runs. The main window creates the view model first and assigns ErrorMessageCallback afterwards, so the callback cannot help here anyway. Logout and RefreshLogin hand their exceptions to ErrorMessageCallback?.Invoke. When no callback is set, the message simply vanishes, and the comment on the property says so.

For the constructor, I wrap the name lookup in a try/catch and append ex.Message ?? "" to LogText. This matches how RegisterUserMapiDll and ActivateLicense already report their failures, and the log is the only channel available at that point. I keep the rest of the constructor outside the try, so the SupportsWAM check still runs after a failed lookup. For Logout and RefreshLogin, I keep the callback as the preferred route, because the view shows a modal error there. When the callback is null, the message goes to the log. I do not use the log in every case, because that would take the error dialog away from a failed login.

The comment on ErrorMessageCallback has to change, since an unset callback no longer drops the message. The `return;` in RefreshLogin's catch stays as it is. RaiseCanExecuteChanged is still skipped on failure, so a failure raises no CanExecuteChanged for the commands. A test should do three things. It should build the view model with a cache read that throws and check that the message appears in LogText. It should call Logout without any callback and with a failing manager, and check the log. It should also confirm that a set callback still receives the message and the log does not.

Example: the cache lookup throws "cache locked". Today `new MainWindowViewModel()` throws "cache locked". With the change, construction succeeds and LogText ends with "cache locked" followed by Environment.NewLine. Example: Logout fails with "network down" and no callback is set. Today nothing is shown anywhere. With the change, LogText gains "network down" and a newline.

@@ -326,7 +326,8 @@
         public ICommand ActivateLicenseCommand { get; set; }
 
         /// <summary>
-        /// Invoked with a null check where used, so an unset callback drops the message.
+        /// Invoked where set; when it is unset, the message is appended to the log instead of
+        /// being dropped.
         /// </summary>
         public Action<string> ErrorMessageCallback { get; set; }
 
@@ -356,8 +357,17 @@
             ActivateLicenseCommand = new RelayCommand(this.ActivateLicense, () => true);
 
             if (IsMapiDllRegistered) this.LogText = string.Format(Strings.MAPI_ist_registriert);
-            string name = _GraphMan.GetAccountNameInCacheAsync().GetAwaiter().GetResult();
-            if (string.IsNullOrWhiteSpace(name) == false) this.LogText = string.Format(Strings.Benutzer___0___ist_angemeldet, name);
+            try
+            {
+                // An unreadable account cache must not stop the window from opening; the error
+                // callback is not set yet here, so the message goes to the log.
+                string name = _GraphMan.GetAccountNameInCacheAsync().GetAwaiter().GetResult();
+                if (string.IsNullOrWhiteSpace(name) == false) this.LogText = string.Format(Strings.Benutzer___0___ist_angemeldet, name);
+            }
+            catch (Exception ex)
+            {
+                this.LogText = ex.Message ?? "";
+            }
 
             // Without broker support, AnyAccount is forced; setting the other option to false is
             // ignored by its setter, while setting AnyAccount to true saves the config.
@@ -387,7 +397,10 @@
             }
             catch (Exception ex)
             {
-                this.ErrorMessageCallback?.Invoke(ex.Message);
+                if (this.ErrorMessageCallback != null)
+                    this.ErrorMessageCallback(ex.Message);
+                else
+                    this.LogText = ex.Message ?? "";
             }
         }
 
@@ -405,7 +418,10 @@
             }
             catch (Exception ex)
             {
-                this.ErrorMessageCallback?.Invoke(ex.Message);
+                if (this.ErrorMessageCallback != null)
+                    this.ErrorMessageCallback(ex.Message);
+                else
+                    this.LogText = ex.Message ?? "";
                 return;
             }
         }
